Several sort types have proper labels but can never be chosen where they belong. The friendship sorts, the meal effect sorts and the accessory effect sorts appear in no availability list. The filter dialog therefore hides those buttons on the unit list, the expedition unit list, the meal recipe list and the accessory list. Only data types that fall through to the accept-everything default can show them. Friendship order should be offered for units and expedition units, meal effect order for meal recipes, and accessory effect order for accessories. Every other data type should keep exactly the sorts it offers today.

IsAvailable answers one question for the filter dialog: may this data type show this sort button? The dialog walks its sort buttons and turns each label on or off from that answer, so a sort type missing from a data type's array is simply never offered there. GetName has labels for FriendshipAsc and FriendshipDesc, MealEffectAsc and MealEffectDesc, and AccessoryEffectAsc and AccessoryEffectDesc. Labels like that only make sense if some list can show them. Yet no case in IsAvailable names any of the six. The header comment says this outright: only data types that reach the default branch allow them. That is a statement of the gap, not a design.

Each of these sorts has an obvious home in the lists that exist. 親愛度 is an attribute of units, and there is even a DearPresent list for the items that raise it, so Unit and ExpeditionUnit should offer the friendship pair. 食事効果 belongs to meals, so MealRecipe should offer the meal effect pair. 装飾品効果 belongs to accessories, so Accessory should offer the accessory effect pair. Today all of these return false. IsAvailable(PlayerDataType.Unit, PlayerDataSortType.FriendshipAsc) is false, so the unit list never shows a friendship sort button even though the label exists.

For units, I put the friendship pair into the Unit array next to the four stat pairs and ahead of NameAsc. The ExpeditionUnit array is described in its comment as the Unit set plus SpecifiedUnitDesc. To keep that comment true, the same pair goes into ExpeditionUnit in the same position, just before NameAsc and SpecifiedUnitDesc. Contains does not care about order. Matching the position only keeps the two arrays easy to compare by eye.

Accessories are the awkward case. Guardian, Accessory and Weapon share one case label group and one array. Adding the accessory effect pair to that shared array would also offer it on guardians and weapons, where the value presumably means nothing. The cleanest fix the code itself suggests is to follow the pattern it already uses for MealRecipe and CreationRecipe: separate cases with their own arrays. I leave Guardian and Weapon on the existing array unchanged. I give Accessory its own case below it, with the same sixteen entries plus AccessoryEffectAsc and AccessoryEffectDesc. That duplicates sixteen entries. The file already accepts such duplication for the recipes and the three vote types, and it keeps the change local. A helper that builds arrays from a shared base would be neater, but it would read differently from every other case in the method.

The comment above the shared case has to change with it. It currently says Guardian, Accessory and Weapon share one list. After the split it should say only Guardian and Weapon share it. It should still note that plus value replaces level and uncap count and that name sorting is absent. The new Accessory case gets its own short comment saying it is that set plus the accessory effect pair.

For meals, MealRecipe and CreationRecipe currently hold identical arrays in separate cases. The comment says editing one leaves the other unchanged, which is exactly the property I now need. I add MealEffectAsc and MealEffectDesc to the MealRecipe array only. A creation recipe has a creation time and a quantity but presumably no meal effect, so CreationRecipe stays as it is. The comment above MealRecipe must change. The lists are no longer identical, so it should say that MealRecipe is the CreationRecipe set plus the meal effect pair, kept in separate cases.

Two more comments become false and need mending. The comment at the top of IsAvailable says the longest list has twenty entries. Today that is ExpeditionUnit, with the nineteen Unit entries plus SpecifiedUnitDesc. With the friendship pair it becomes twenty-two, and Unit itself grows to twenty-one, so the figure must read twenty-two. The class header paragraph says the MealEffect, AccessoryEffect and Friendship sorts appear in no list. That should now say which lists carry them.

Here is what changes by example. IsAvailable(PlayerDataType.Accessory, PlayerDataSortType.AccessoryEffectDesc) returns false today and returns true afterwards. IsAvailable(PlayerDataType.Guardian, PlayerDataSortType.AccessoryEffectDesc) returns false today and still returns false, because Guardian keeps the old array. IsAvailable(PlayerDataType.MealRecipe, PlayerDataSortType.MealEffectAsc) goes from false to true. The same query for CreationRecipe stays false. IsAvailable(PlayerDataType.ExpeditionUnit, PlayerDataSortType.FriendshipDesc) goes from false to true.

Edge cases are limited to making sure nothing else moves. Every entry that was in the Unit, ExpeditionUnit, MealRecipe and shared Guardian/Weapon arrays stays. The only difference for Accessory is two extra sort types, so every sort it allowed before is still allowed. The default branch is untouched, so data types without a case still accept everything, including these six. GetName is not touched at all, and the label the dialog shows for each button is the same string as before.

Some things remain open. The dialog now shows these buttons, so whatever code actually performs the ordering for each list must handle the new sort types. I expect it probably does, since the enum values and labels already exist, but the comparer for units, meal recipes and accessories still has to be checked for a friendship, meal effect or accessory effect branch. If a branch is missing, picking the new button would sort by some fallback rather than by the intended value. Persisted sort selections are unaffected, because no enum value or data type changes.

A test should pin down the whole matrix for the affected types. Friendship sorts should be true for Unit and ExpeditionUnit and false for Friend, Guardian and UnitAlbum. AccessoryEffect sorts should be true for Accessory and false for Guardian and Weapon. MealEffect sorts should be true for MealRecipe and false for CreationRecipe and DearPresent. Accessory, Guardian and Weapon should still agree on every sort type except the two accessory effect ones. That guards the split against drifting later.

@@ -2,9 +2,9 @@
  * Maps player-list sort types to their Japanese display labels and decides which sort types each
  * kind of player data list may offer. GetName is a plain switch that falls back to "???" for any
  * sort type without a label. IsAvailable builds a fixed array for each data type and tests
- * membership with LINQ Contains. Data types without a case accept every sort type. The MealEffect,
- * AccessoryEffect and Friendship sorts appear in no list, so only data types that reach the
- * default branch allow them.
+ * membership with LINQ Contains. Data types without a case accept every sort type. The Friendship
+ * sorts are offered on the unit lists, the MealEffect sorts on meal recipes and the
+ * AccessoryEffect sorts on accessories, besides every data type that reaches the default branch.
  */
 using System.Linq;
 
@@ -93,11 +93,11 @@
         public static bool IsAvailable(PlayerDataType dataType, PlayerDataSortType sortType)
         {
             // Each case allocates a new array on every call and scans it linearly. The longest
-            // list has twenty entries, so each check is a short scan.
+            // list has twenty-two entries, so each check is a short scan.
             switch(dataType)
             {
                 // Units may sort by level, rarity, date obtained, uncap count, total power, the
-                // four stats and name.
+                // four stats, friendship and name.
                 case PlayerDataType.Unit:
                     return new[]
                     {
@@ -110,13 +110,26 @@
                         PlayerDataSortType.AttackAsc, PlayerDataSortType.AttackDesc,
                         PlayerDataSortType.DefenceAsc, PlayerDataSortType.DefenceDesc,
                         PlayerDataSortType.ActivityAsc, PlayerDataSortType.ActivityDesc,
-                        PlayerDataSortType.NameAsc,
-                    }.Contains(sortType);
-                // Guardian, Accessory and Weapon share one list. Plus value takes the place of
-                // level and uncap count, and name sorting is not offered.
+                        PlayerDataSortType.FriendshipAsc, PlayerDataSortType.FriendshipDesc,
+                        PlayerDataSortType.NameAsc,
+                    }.Contains(sortType);
+                // Guardian and Weapon share one list. Plus value takes the place of level and
+                // uncap count, and name sorting is not offered.
                 case PlayerDataType.Guardian:
+                case PlayerDataType.Weapon:
+                    return new[]
+                    {
+                        PlayerDataSortType.PlusValueAsc, PlayerDataSortType.PlusValueDesc,
+                        PlayerDataSortType.RarityAsc, PlayerDataSortType.RarityDesc,
+                        PlayerDataSortType.DateAsc, PlayerDataSortType.DateDesc,
+                        PlayerDataSortType.TotalPowerAsc, PlayerDataSortType.TotalPowerDesc,
+                        PlayerDataSortType.HpAsc, PlayerDataSortType.HpDesc,
+                        PlayerDataSortType.AttackAsc, PlayerDataSortType.AttackDesc,
+                        PlayerDataSortType.DefenceAsc, PlayerDataSortType.DefenceDesc,
+                        PlayerDataSortType.ActivityAsc, PlayerDataSortType.ActivityDesc,
+                    }.Contains(sortType);
+                // Accessories use the Guardian and Weapon list plus the accessory effect pair.
                 case PlayerDataType.Accessory:
-                case PlayerDataType.Weapon:
                     return new[]
                     {
                         PlayerDataSortType.PlusValueAsc, PlayerDataSortType.PlusValueDesc,
@@ -127,6 +140,7 @@
                         PlayerDataSortType.AttackAsc, PlayerDataSortType.AttackDesc,
                         PlayerDataSortType.DefenceAsc, PlayerDataSortType.DefenceDesc,
                         PlayerDataSortType.ActivityAsc, PlayerDataSortType.ActivityDesc,
+                        PlayerDataSortType.AccessoryEffectAsc, PlayerDataSortType.AccessoryEffectDesc,
                     }.Contains(sortType);
                 // Presents may only sort by receive deadline. Any other sort type returns false,
                 // for example RarityAsc.
@@ -135,12 +149,13 @@
                     {
                         PlayerDataSortType.ReceiveAsc, PlayerDataSortType.ReceiveDesc,
                     }.Contains(sortType);
-                // MealRecipe and CreationRecipe carry identical lists in separate cases, so
-                // editing one list leaves the other unchanged.
+                // MealRecipe carries the CreationRecipe list plus the meal effect pair. The two
+                // stay in separate cases, so editing one list leaves the other unchanged.
                 case PlayerDataType.MealRecipe:
                     return new[]
                     {
                         PlayerDataSortType.CreationTimeAsc, PlayerDataSortType.CreationTimeDesc,
+                        PlayerDataSortType.MealEffectAsc, PlayerDataSortType.MealEffectDesc,
                         PlayerDataSortType.QuantityAsc, PlayerDataSortType.QuantityDesc,
                         PlayerDataSortType.NameAsc,
                     }.Contains(sortType);
@@ -229,6 +244,7 @@
                         PlayerDataSortType.AttackAsc, PlayerDataSortType.AttackDesc,
                         PlayerDataSortType.DefenceAsc, PlayerDataSortType.DefenceDesc,
                         PlayerDataSortType.ActivityAsc, PlayerDataSortType.ActivityDesc,
+                        PlayerDataSortType.FriendshipAsc, PlayerDataSortType.FriendshipDesc,
                         PlayerDataSortType.NameAsc,
                         PlayerDataSortType.SpecifiedUnitDesc,
                     }.Contains(sortType);
